A ServiceManagerStatusView row hands a status display only raw columns. To show that a service is running, for how long, how far along it is, how stale its last report is, or whether its next run is late, each reader has to combine nullable dates and counts itself and repeat the null and zero checks that the comments merely warn about. The row should answer these questions itself, giving a sensible answer when values are missing or inconsistent. Existing columns, their values and modification tracking must stay as they are, and reading an answer must not mark anything modified.

The class is a row of status columns, and every member around the dates and counts follows one pattern: a getter that returns a field, and a setter that stores the value and reports the column name to MarkColumnModified. That is enough to carry data, but not to say what the data means. The clearest sign is the comment above Process_Current_Record, which explains that a figure such as 40 of 200 (20%) needs both values to be non-null and the total to be non-zero before dividing. The rule is written down, yet nothing applies it.

The same gap exists for the dates. Date_Last_Started and Date_Last_Completed are both nullable, and only their relation says whether a run is going on. Next_Expected_Process_Run_Time is nullable too, and its comment says that null means no time is stored. A display that compares it with the clock must remember that case, and it should probably also leave out services that are disabled or already running. Each of these is a small decision, and small decisions repeated by every reader tend to come out differently.

I want the answers on the row, because the row holds every input they need except the current time. A separate helper class would also work, but it would sit away from the comments that explain the columns, and the next reader could easily miss it. Putting the calculation into the database view is another option, but that changes the schema, and elapsed times would then be frozen at the moment of the query.

I make these methods and not read-only properties. The mapped members are properties with a Column attribute, and anything that walks a row's properties, such as a serializer or an automatically generated grid, would begin to show extra values if I added more. Methods avoid that, and the parentheses also signal that the answer is worked out and not stored. They only read, so none of them reaches MarkColumnModified, and they add no field to the object.

Whether a run is under way comes from the two dates. With no start date the answer is no. With a start date, the run is under way when no completion is stored or when the stored completion is earlier than the start. Take a service that starts at 10:00 and whose last completion is 09:30. Today the reader gets two dates and has to work out the rest; with the new lines IsRunUnderWay returns true, and GetRunDuration for a current time of 10:05 returns five minutes. Once a completion of 10:07 is stored, the first answer becomes false and the duration stays at seven minutes whatever time is passed in.

Equal dates deserve a thought. If a very short run stores the same instant for start and completion, a comparison that required the completion to be strictly later would report it as running forever. I therefore treat a completion at the start instant as finished, which gives a duration of zero.

There is a limit that I prefer to state in the comment than to hide. A process that dies halfway leaves a start without a matching completion, and from these two dates that cannot be told apart from a long run. Last_Reported_Status might help, but it is a bare byte here and I have no basis in these lines for assigning meanings to its values. What I can offer is the age of the last report through GetTimeSinceLastUpdate, so a display can set its own threshold for a run that has gone quiet.

All methods that depend on the current time take it as an argument. The columns do not say whether they hold local time or UTC, so choosing DateTime.Now or DateTime.UtcNow inside the class would be a guess, and a wrong guess shifts every duration measured up to now by as much as the zone offset. The caller has to pass a time from the same clock as the stored dates; which one that is still has to be checked where the service writes them. A parameter also makes the behaviour easy to test without waiting.

Clocks on two machines can disagree by a few seconds, so a start or an update may appear to lie slightly in the future. Subtracting directly would then give a negative span, which looks absurd on a screen. The shared Elapsed helper returns zero in that case. Null remains reserved for the situation where there is no date to measure from, so the caller can still tell "just now" from "never".

For the percentage I follow the rule in the existing comment and go slightly further: either count being null, or a total of zero or less, gives null. For 40 of 200, the present members return 40 and 200 and leave the division to the reader, while GetPercentComplete returns 20. For 40 with a total of 0, a reader who divides the two integers without checking gets a DivideByZeroException, and the new method returns null.

The multiplication needs care as well. Halfway through 60,000,000 records, 30,000,000 times 100 is 3,000,000,000, which does not fit in an int, so I widen to long before multiplying and get 50. The division rounds down, so 199 of 200 shows 99 and never 100 while something is left. If the current record runs past the total, for example 205 of 200 because records arrive during the run, the result is held at 100, and a negative count is held at 0.

GetProgressText puts the figure in the form that the comment already uses, so 40 and 200 become "40 of 200 (20%)". When Additional_Process_Information has content it follows after a dash, and when there is no usable figure it stands alone. With neither, the result is an empty string, which a display can print directly. The text keeps the raw counts even when the percentage is held at 100, so 205 of 200 still reads as such and the oddity is not concealed.

IsOverdue answers false for a disabled service, for a row without an expected time, and while a run is under way, since that run has already begun. Comparing Disabled with true means that a null flag counts as enabled. Otherwise the answer is true only when the expected time lies strictly before the time passed in, so a service due at 11:00 is not late at 11:00 exactly. A caller that wants some slack can pass an earlier time. The consequence of the running rule is that a dead run is not called overdue, which is where the age of the last report has to be consulted.

The comments have to move with the behaviour. The one above the counts should point to the methods instead of asking each reader to repeat the checks, and the header should say that a row now offers more than its columns. Tests should pin down the missing start, the equal start and completion, the completion older than the start, the zero and null totals, the large counts, the overrun at 205 of 200, the future update time, and the overdue boundary together with its three exclusions. One further test should call every method and confirm that no column becomes marked as modified, since that is the promise existing update code probably depends on.

@@ -5,6 +5,10 @@
  * primary key is declared and no constructor runs, so GUID is Guid.Empty until set. Each setter
  * still stores its value and reports its column name to MarkColumnModified, just as the table
  * records do.
+ *
+ * Besides its columns, a row answers what a status display asks of it: whether a run is under
+ * way, how long it has taken, how far along it is, how old the last report is and whether the
+ * next run is late. These are methods that only read, so they mark no column as modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -100,6 +104,31 @@
             set { _Date_Last_Completed = value; MarkColumnModified("Date_Last_Completed"); }
         }
 
+        /// <summary>
+        /// True when a start is stored without a completion at or after it. A run that died before
+        /// recording its completion looks the same; see GetTimeSinceLastUpdate for its last report.
+        /// </summary>
+        public bool IsRunUnderWay()
+        {
+            if (!Date_Last_Started.HasValue)
+                return false;
+
+            return !Date_Last_Completed.HasValue || Date_Last_Completed.Value < Date_Last_Started.Value;
+        }
+
+        /// <summary>
+        /// Length of the latest run, measured up to now while it is under way. Null when no start is
+        /// stored. Pass now from the same clock (local or UTC) as the stored dates.
+        /// </summary>
+        public TimeSpan? GetRunDuration(System.DateTime now)
+        {
+            if (!Date_Last_Started.HasValue)
+                return null;
+
+            System.DateTime end = IsRunUnderWay() ? now : Date_Last_Completed.Value;
+            return Elapsed(Date_Last_Started.Value, end);
+        }
+
         private byte? _Last_Reported_Status;
         [Column("Last_Reported_Status")]
         public byte? Last_Reported_Status
@@ -117,8 +146,20 @@
         }
 
         /// <summary>
-        /// As in ServiceManagerStatus, a progress figure such as 40 of 200 (20%) needs both values
-        /// to be non-null and the total to be non-zero before dividing.
+        /// Age of the last status update, or null when none is stored. Pass now from the same clock
+        /// (local or UTC) as the stored dates.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastUpdate(System.DateTime now)
+        {
+            if (!Status_Last_Updated_Date.HasValue)
+                return null;
+
+            return Elapsed(Status_Last_Updated_Date.Value, now);
+        }
+
+        /// <summary>
+        /// As in ServiceManagerStatus, either value may be null and the total may be zero, so read a
+        /// progress figure such as 40 of 200 (20%) through GetPercentComplete or GetProgressText.
         /// </summary>
         private int? _Process_Current_Record;
         [Column("Process_Current_Record")]
@@ -136,6 +177,22 @@
             set { _Total_Records_To_Process = value; MarkColumnModified("Total_Records_To_Process"); }
         }
 
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down so that 100 is not shown early. Null when
+        /// either count is missing or the total is not positive.
+        /// </summary>
+        public int? GetPercentComplete()
+        {
+            if (!Process_Current_Record.HasValue || !Total_Records_To_Process.HasValue)
+                return null;
+            if (Total_Records_To_Process.Value <= 0)
+                return null;
+
+            // long, because the product passes the int range above some 21 million records
+            long percent = Process_Current_Record.Value * 100L / Total_Records_To_Process.Value;
+            return (int)Math.Max(0L, Math.Min(100L, percent));
+        }
+
         private string _Additional_Process_Information;
         [Column("Additional_Process_Information")]
         public string Additional_Process_Information
@@ -145,6 +202,23 @@
         }
 
         /// <summary>
+        /// Progress as "40 of 200 (20%)", followed by the additional information if there is any.
+        /// Without a usable figure only the information is returned, or an empty string.
+        /// </summary>
+        public string GetProgressText()
+        {
+            int? percent = GetPercentComplete();
+            string figure = percent.HasValue
+                ? string.Format("{0} of {1} ({2}%)", Process_Current_Record.Value, Total_Records_To_Process.Value, percent.Value)
+                : string.Empty;
+
+            if (string.IsNullOrWhiteSpace(Additional_Process_Information))
+                return figure;
+
+            return figure.Length == 0 ? Additional_Process_Information : figure + " - " + Additional_Process_Information;
+        }
+
+        /// <summary>
         /// Nullable: null means no next expected run time is stored.
         /// </summary>
         private System.DateTime? _Next_Expected_Process_Run_Time;
@@ -154,5 +228,26 @@
             get { return _Next_Expected_Process_Run_Time; }
             set { _Next_Expected_Process_Run_Time = value; MarkColumnModified("Next_Expected_Process_Run_Time"); }
         }
+
+        /// <summary>
+        /// True when the next expected run time has passed. Never true for a disabled service, while
+        /// a run is under way, or when no expected time is stored. Pass now from the same clock
+        /// (local or UTC) as the stored dates.
+        /// </summary>
+        public bool IsOverdue(System.DateTime now)
+        {
+            if (Disabled == true || !Next_Expected_Process_Run_Time.HasValue || IsRunUnderWay())
+                return false;
+
+            return Next_Expected_Process_Run_Time.Value < now;
+        }
+
+        /// <summary>
+        /// Zero instead of a negative span, for clocks that differ slightly between machines.
+        /// </summary>
+        private static TimeSpan Elapsed(System.DateTime from, System.DateTime to)
+        {
+            return to > from ? to - from : TimeSpan.Zero;
+        }
     }
 }
